Calling StartActivationTimer a second time, for example to give the trap a new delay after it has initialised, starts another timer cycle next to the one that is already running. The trap then activates more often than its delay says and can never be slowed back down. Starting the timer should replace the running cycle, so there is only ever one timed activation loop per trap.

Today each timer pass waits ActivationDelay seconds, calls Activate(null) and then calls LoopActivationTimer, which starts a brand-new coroutine. Nothing keeps the coroutine that StartCoroutine returns, so nothing in the trap can stop it. OnInitialized already starts one cycle. Any later call to StartActivationTimer, including the overload that takes a delay, starts a second cycle that runs alongside the first. The comment on ActivationTimer even states this, but for a trap meant to fire once every ActivationDelay seconds it is wrong. The overload with a delay is plainly meant to retime the trap, not to double its firing rate.

Here is an example. A trap starts at t=0 with ActivationDelay 2, and at t=0.5 something calls StartActivationTimer(1). The first cycle is already inside its 2-second wait, so it still fires at t=2. Because each pass reads ActivationDelay again, it then fires at 3, 4 and so on. The new cycle fires at 1.5, 2.5, 3.5 and so on. The trap now activates twice a second instead of once. With the change, the call at t=0.5 stops the running cycle and starts a single new one, so activations come at 1.5, 2.5, 3.5 and so on, once per second as asked.

I want one handle per trap. I will store the Coroutine returned by StartCoroutine in a private field. LoopActivationTimer will stop the stored coroutine, if there is one, before it starts the next. For this to work, the coroutine itself must stop restarting itself. If it kept calling LoopActivationTimer at the end of every pass, the handle would only ever point at the newest link of the chain, and the stop-then-start step would run on every tick. So ActivationTimer becomes a single coroutine with a loop that waits and activates forever. That keeps the documented behaviour of ActivationDelay, which is read again before every wait. I prefer this to a boolean "already running" flag that simply ignores a second call. With a flag, StartActivationTimer(delay) would not restart the wait, and the new delay would only apply after the old wait had run out.

For edge cases: when the GameObject is disabled or destroyed, Unity stops its coroutines on its own. The stored handle then refers to a finished coroutine, and StopCoroutine on it is harmless, so a later restart still works. If a subclass's OnActivate restarts the timer from inside Activate, the current coroutine is stopped at its next yield and replaced. Only one loop survives, which is the intent. The public signatures of both StartActivationTimer overloads stay the same, and the test setup that adds a CETrap and sets ActivationDelay to 0.5 keeps working.

The ActivationTimer summary has to be rewritten, because it currently promises independent extra cycles. The header comment should also say that restarting replaces the running cycle. A test should start the timer, call StartActivationTimer again with a new delay, and count activations over a fixed span. The count should match a single cycle at the new delay, not the sum of two.

@@ -1,7 +1,8 @@
 /*
  * Trap that activates itself on a repeating timer and kills characters according to their faction.
  * OnInitialized creates ResidingColliders and starts a coroutine that calls Activate every
- * ActivationDelay seconds. While IsActive, an entering collider is hit at once. Otherwise the
+ * ActivationDelay seconds. Starting the timer again replaces the running cycle rather than adding
+ * a second one. While IsActive, an entering collider is hit at once. Otherwise the
  * collider is remembered until it leaves, and the first frame that sees IsActive hits every
  * remembered collider and empties the list.
  */
@@ -52,6 +53,11 @@
         }
     }
 
+    /// <summary>
+    /// The single running activation cycle, or null before the timer is first started.
+    /// </summary>
+    private Coroutine activationTimer;
+
     public void StartActivationTimer()
     {
         LoopActivationTimer();
@@ -65,18 +71,24 @@
 
     private void LoopActivationTimer()
     {
-        StartCoroutine (ActivationTimer ());
+        if (activationTimer != null)
+        {
+            StopCoroutine (activationTimer);
+        }
+        activationTimer = StartCoroutine (ActivationTimer ());
     }
 
     /// <summary>
-    /// Each pass waits, activates with a null source, then starts a fresh coroutine, so the cycle
-    /// repeats; each StartActivationTimer call adds another independent cycle.
+    /// Repeatedly waits and activates with a null source; starting the timer again stops this
+    /// cycle and begins a new one, so only one cycle runs at a time.
     /// </summary>
     private IEnumerator ActivationTimer()
     {
-        yield return new WaitForSeconds (ActivationDelay);
-        Activate(null);
-        LoopActivationTimer ();
+        while (true)
+        {
+            yield return new WaitForSeconds (ActivationDelay);
+            Activate(null);
+        }
     }
 
     void OnTriggerEnter(Collider obj)
